The decoration screen has no quick way back to the default look. To undo a scene full of swapped variants, a player has to select each decoration, step to its first variant and switch it on, one spot at a time. I want an optional reset button on this screen. By default it restores every decoration in the scene on screen to its default variant. An inspector option makes it restore all scenes instead. Bought and unlocked variants must stay owned, and the result must be saved. Screens without the button must behave exactly as they do now.

The decorateItem component keeps each decoration spot's displayed variant in curShow. initShow rebuilds that value from the avatar's saved list through decorateManager.instance.GetcurShow(decorateID). When no entry exists for the base id, the spot falls back to variant 0, which is the default. So the stored state for "default" is simply that no CUR_SHOW_DEC entry exists for that base id. Resetting a spot therefore means removing its entry and then redrawing it, not writing a new value.

Today the only route back to the default goes through the shared panel, one decoration at a time. The panel is driven by itemID and index and opened through showSeleItem. Nothing works at the scene level. The manager already walks a scene's children to find decorateItem components: showScene does it to play button animations, and showItem does it to find a base id. A reset can use the same kind of walk.

I want the per-spot knowledge to stay in decorateItem, so I give it a public resetToDefault. It asks the manager for the current entry with GetcurShow(decorateID). If there is one, it removes that entry from decorateManager.instance.avatar.CurShowDecorateItemList. Then it always calls initShow. It returns whether an entry was actually removed. The redraw has to run even when nothing was removed, because a spot can be showing an unbought preview without any saved entry. After ShowBtn steps a spot forward, it displays the new variant whether or not the player owns it. A reset that skipped those spots would leave a preview on screen while claiming the scene is back to default. Since initShow goes through showScene, which hides all items first, calling it alone is enough to leave exactly one item visible.

initShow also switches off the "btn/sele" highlight under changeBtn, so a spot that was selected loses its highlight. That fits, because the panel is closed at the same moment.

resetToDefault does not save. A scene may hold many spots, and I do not want one database write per spot. The manager counts the removals and calls avatar.writeToDB once, and only when the count is above zero. Pressing reset on a scene that is already at default then costs no write at all.

On the manager side there are two public fields next to LiftBtn and RightBtn. ResetBtn is the optional button transform, assigned in the inspector like the other two. resetAllScenes is the scope option. In Awake the click handler is registered only when ResetBtn is not null. This matters because EventInterface.AddOnEvent is called unconditionally for the other buttons, and existing prefabs will not have the new field set. Leaving it empty must keep those screens exactly as they are.

ResetClick follows the pattern of ChangeClick: print the name, play the button animation, play the click sound, and hide ItemShowRoot. Hiding the panel is the right choice rather than refreshing it. The panel describes one specific variant (itemID + index) that is probably no longer on display after a reset. The scene-switch handler already treats a stale selection by closing the panel. I leave curShowdecorateItem as it is, just as ChangeClick does, so nothing downstream behaves differently from a scene switch.

The scope choice then calls either resetScene(curShow) or resetAll. Both are public and return the number of entries removed, so other code can trigger a reset and learn whether anything changed. resetScene checks its index against 0 and scenes.Length - 1 and returns 0 when it is out of range, because it is public and could be handed a bad value. Both delegate to a private resetSceneItems(Transform). That helper walks the direct children of a scene transform with GetComponent<decorateItem>, exactly as showItem walks them, and sums the true results of resetToDefault.

I considered an alternative for the all-scenes case: clear CurShowDecorateItemList outright. That would be shorter, but the list is the avatar's and is probably shared with other screens or future decoration sets. Clearing it could drop entries this manager does not own. Walking the scenes removes only entries whose base id belongs to a decorateItem under this manager, so the reset never reaches further than what the screen can display.

Items in hidden scenes need a check. With resetAllScenes, initShow runs on decorateItem components under inactive scene roots. That is harmless, because it only toggles the items' own active flags and the "btn/sele" highlight, and reads the saved list. When the scene is shown again, OnEnable re-runs initShow once isInit is set, and it finds no entry and shows variant 0 again. For a spot whose Start has never run, the explicit initShow draws variant 0 early, and Start later draws the same thing.

Here is an example. Take the current scene with two spots, decorateID 10020 and 10030. The saved list holds one entry, decorateId 10020 with itemID 10023. Spot 10030 is previewing its unbought variant 2. Today, after leaving the scene and coming back, spot 10020 shows variant 3 (10023 - 10020) and spot 10030 shows 0. After pressing reset with the new lines, the 10020 entry is gone, so GetcurShow(10020) returns null and curShow becomes 0. Spot 10030 is redrawn to 0 as well. resetScene returns 1, and writeToDB runs once.

A second example: press reset again right away. Both spots return false, the count is 0, and no write happens. The spots are redrawn to the variant 0 they already show.

Purchases are deliberately untouched. buyDecorateItemList is never changed here, so a variant bought for gold or unlocked for gems can still be switched on later without paying again. The reset changes only what is displayed, not what is owned. Nothing about the stored format changes either. The reset only removes existing CUR_SHOW_DEC entries, which the panel's own switch handling already produces when a spot goes back to its default. showItem keeps its behaviour, so the existing call site in the new-item panel is unaffected.

A test should pin down the following. With ResetBtn left null, Awake registers nothing extra. resetScene on a scene with N saved entries returns N, leaves each spot showing items[0], and saves exactly once. A scene with no entries returns 0 and does not save. Owned ids stay in buyDecorateItemList. An out-of-range scene index returns 0. resetAll clears entries only for base ids that exist under the manager's scenes.

@@ -52,6 +52,24 @@
         showScene(curShow);
     }
 
+    /// <summary>
+    /// Returns this spot to variant 0 by dropping its saved entry. Bought variants stay owned.
+    /// The display is always redrawn, so an unbought preview is cleared too. Returns true when
+    /// an entry was removed. Saving is left to the caller.
+    /// </summary>
+    public bool resetToDefault()
+    {
+        CUR_SHOW_DEC cur_SHOW_DEC = decorateManager.instance.GetcurShow(decorateID);
+        bool removed = false;
+        if (cur_SHOW_DEC != null)
+        {
+            decorateManager.instance.avatar.CurShowDecorateItemList.Remove(cur_SHOW_DEC);
+            removed = true;
+        }
+        initShow();
+        return removed;
+    }
+
     private void heidAllShow()
     {
         foreach (var item in items)
@@ -146,6 +164,14 @@
     public Transform[] scenes;
     public Transform LiftBtn;
     public Transform RightBtn;
+    /// <summary>
+    /// Optional. When assigned, it returns decorations to their default variants.
+    /// </summary>
+    public Transform ResetBtn;
+    /// <summary>
+    /// When set, the reset button restores every scene instead of only the scene on screen.
+    /// </summary>
+    public bool resetAllScenes;
     public static decorateManager instance;
     public Avatar avatar;
     private Text itemName;
@@ -199,6 +225,11 @@
 
         EventInterface.AddOnEvent(LiftBtn, ChangeClick);
         EventInterface.AddOnEvent(RightBtn, ChangeClick);
+        // The reset button is optional, so screens without one keep working as before.
+        if (ResetBtn != null)
+        {
+            EventInterface.AddOnEvent(ResetBtn, ResetClick);
+        }
     }
 
 
@@ -282,6 +313,74 @@
 
 
 
+    private void ResetClick(Transform tr)
+    {
+        print(tr.name);
+        Util.DoBtnAnim(tr, 0.15f);
+        audioManager.GetInstance().PlayButtonClick();
+        // The panel describes a variant that may no longer be on display, so it is closed the
+        // same way a scene switch closes it.
+        ItemShowRoot.gameObject.SetActive(false);
+        if (resetAllScenes)
+        {
+            resetAll();
+        }
+        else
+        {
+            resetScene(curShow);
+        }
+    }
+
+    /// <summary>
+    /// Returns every decoration in one scene to variant 0 and saves once if anything changed.
+    /// Returns the number of saved entries removed.
+    /// </summary>
+    public int resetScene(int sceneIndex)
+    {
+        if (sceneIndex < 0 || sceneIndex > scenes.Length - 1)
+        {
+            return 0;
+        }
+        int count = resetSceneItems(scenes[sceneIndex]);
+        if (count > 0)
+        {
+            avatar.writeToDB();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns every decoration in all scenes to variant 0 and saves once if anything changed.
+    /// Only entries for decorations under these scenes are touched.
+    /// </summary>
+    public int resetAll()
+    {
+        int count = 0;
+        foreach (var sceneTr in scenes)
+        {
+            count += resetSceneItems(sceneTr);
+        }
+        if (count > 0)
+        {
+            avatar.writeToDB();
+        }
+        return count;
+    }
+
+    private int resetSceneItems(Transform sceneTr)
+    {
+        int count = 0;
+        for (int i = 0; i < sceneTr.childCount; i++)
+        {
+            decorateItem _item = sceneTr.GetChild(i).GetComponent<decorateItem>();
+            if (_item != null && _item.resetToDefault())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void BuyClick(Transform tr)
     {
         print(tr.name);
